On a PC with several network adapters, the servo burn always uses the first IPv4 address the resolver happens to return. That may be an office or virtual adapter instead of the one wired to the servos, and nobody can influence the choice. Let the burn settings optionally state which network the local address must belong to, given as its leading octets. If the host has no IPv4 address in that network, the lookup should report none, as it already does for a host without IPv4. With no network stated, the result must stay as it is today.

GetLocalIP asks the resolver for every address of the host and returns the first entry whose family is InterNetwork. The only test is the address family, so the order of AddressList decides the result. On a PC with one adapter that is harmless. On an engineering PC with an office network, a virtual adapter and a separate cable to the machine, the first entry is as likely to belong to the wrong adapter as to the right one, and nothing in the settings can steer it.

The choice matters because of where the value goes. The burn manager stores it in LocalIp, stops short only when it has no characters, and passes it to ServoBurnLibrary.SetLocalIP. An address from the wrong adapter is a well-formed string, so it passes that check. What the library does with it afterwards I can only infer, but it is probably the address the servos are expected to talk to, in which case a wrong one shows up late, as a burn that makes no progress, and not as a clear refusal at the start.

I add a string setting, LocalIpPrefix, next to LocalIp and written in the same way, with a backing field and a plain getter and setter. GetLocalIP reads it, so its signature stays and the manager's existing call keeps compiling. The field has no initial value, and null or empty means no restriction. Nothing sets the property yet, so the manager, or whatever screen feeds it, still has to assign it before asking for the local address.

Another way would be to compare the host addresses with TargetIpArray and pick the closest automatically. The manager fills LocalIp before it fills TargetIpArray, so that data is not there yet when the lookup runs, and making the method depend on it would impose a hidden calling order. A closest match is also a guess when no subnet mask is involved. Stating the network outright is simpler and leaves no doubt about which adapter was meant.

Plain text prefixes have one trap: "192.168.1" is also the beginning of "192.168.10.7". I therefore compare whole octets. Any trailing dots are trimmed from the setting and one dot is put back, and the candidate address gets a dot at its end for the comparison only. That makes "192.168.1" and "192.168.1." equivalent, and it lets a complete address serve as the setting when someone wants to pin one adapter exactly. The comparison is ordinal, since culture rules have no place in an address.

Take a host that resolves to 10.0.0.5, 192.168.10.7 and 192.168.1.20, in that order. The present loop returns 10.0.0.5 whatever the user intends. With the setting at "192.168.1", the text looked for is "192.168.1."; "10.0.0.5." and "192.168.10.7." do not start with it, "192.168.1.20." does, and the method returns 192.168.1.20 without the extra dot. With the setting left empty, the first IPv4 entry passes at once and the result is 10.0.0.5, as now.

If the setting is "172.16" on that same host, no entry passes, the loop ends and the method returns an empty string. I prefer that to falling back on the first address, because a fallback would quietly bring back the very mistake the setting is meant to prevent. The manager's length check already treats an empty local address as a reason not to go on. A malformed setting ends the same way: it matches nothing. I add no validation to the setter, in keeping with the neighbouring properties.

The opening description of the class and the comment above the loop both say that the first IPv4 address is taken, so both need the new condition. The selection depends on the real resolver, so a test is best run against the machine's own addresses: an unset prefix gives the first IPv4 entry, a full address from the list gives that address back, the same value with a trailing dot gives the same result, and a prefix that no adapter carries gives an empty string. The "1" against "10" case needs a host with suitable addresses, so it probably has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a servo burn as plain properties with no validation. These are the file
- * list, current servo index, file descriptors, local and target IPs, a run-after-burn flag and a
- * time limit. Two lookups help fill them: GetLocalIP returns the host's first IPv4 address, and
+ * list, current servo index, file descriptors, local and target IPs, an optional local IP prefix,
+ * a run-after-burn flag and a time limit. Two lookups help fill them: GetLocalIP returns the
+ * host's first IPv4 address, or the first one under the prefix when a prefix is set, and
  * GetServoIpArrayFromController reads the servo address table from the controller. Both log
  * exceptions and return an empty or null result instead of throwing.
  */
@@ -38,6 +39,7 @@
         private int _curBurnServoIndex;               // 当前烧录伺服编号
         private ServoBurnLibrary.FileMsg[] _fileInfoArray;               // 文件信息数组
         private string _localIp;                       // 本机IP
+        private string _localIpPrefix;                 // 本机IP网段前缀(可选)
         private string[] _targetIpArray;                // 目标Ip地址
 
         #region Getter/Stter
@@ -87,6 +89,23 @@
             set
             {
                 _localIp = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional leading octets of the network that GetLocalIP must choose from, with or without
+        /// a trailing dot; a complete address selects exactly that one. Null or empty, the default,
+        /// accepts any IPv4 address. Set it before calling GetLocalIP.
+        /// </summary>
+        public string LocalIpPrefix
+        {
+            get
+            {
+                return _localIpPrefix;
+            }
+            set
+            {
+                _localIpPrefix = value;
             }
         }
 
@@ -132,13 +151,23 @@
                 string hostName = Dns.GetHostName();
                 //获取得本机全部IP地址
                 IPHostEntry ipHost = Dns.GetHostEntry(hostName);
-                // Takes the first InterNetwork (IPv4) entry in the order the resolver returns them
-                // and skips IPv6 ones; a host with no IPv4 address yields an empty string, as does
-                // any exception.
+                // Both sides of the comparison end in a dot, so only whole octets match: a prefix
+                // ending in 1 does not accept an address that has 10 in that place.
+                string wanted = null;
+                if (!string.IsNullOrEmpty(_localIpPrefix))
+                {
+                    wanted = _localIpPrefix.TrimEnd('.') + ".";
+                }
+                // Takes the first InterNetwork (IPv4) entry under the prefix, if one is set, in the
+                // order the resolver returns them and skips IPv6 ones; a host with no such address
+                // yields an empty string, as does any exception.
                 for (int i = 0; i < ipHost.AddressList.Length; i++)
                 {
-                    if (ipHost.AddressList[i].AddressFamily.Equals(AddressFamily.InterNetwork))
-                        return ipHost.AddressList[i].ToString();
+                    if (!ipHost.AddressList[i].AddressFamily.Equals(AddressFamily.InterNetwork))
+                        continue;
+                    string ip = ipHost.AddressList[i].ToString();
+                    if (wanted == null || (ip + ".").StartsWith(wanted, StringComparison.Ordinal))
+                        return ip;
                 }
                 return "";
             }
